The slot information for a device treats the label id field of every slot as a slot definition. For secondary slots (fine, timing, speed and the like) that field holds the offset of the primary slot the secondary slot belongs to, not a label. Today those slots get whatever definition happens to share that number, so a fine channel can appear as, say, an intensity or colour label. Secondary slots should report the primary slot they belong to and show no invented label. Primary slots should keep behaving exactly as they do now.

The constructor receives three values taken straight from a slot info response, plus the device UID. It casts `type_` to `SlotType`, and it casts `labelId_` to `SlotDefinitions` with no regard to the type. The inline comment says this openly: both values are cast without checks, so unknown codes keep their numeric value. That is fine for the type. It is wrong for the label id. In RDM slot info, the 16-bit field after the slot type only means a slot definition when the slot type is primary, code 0x00. For every secondary type it holds the offset of the primary slot the secondary slot belongs to.

So the data for a secondary slot is misread. A 16-bit fixture with a coarse channel at offset 0 and a fine channel at offset 1 reports the fine slot as offset 1, a non-zero type, and label id 0. Today that becomes `SlotLabelId = (SlotDefinitions)0`, the definition whose code is 0. `PrintClass` then prints that label under "Label ID:". The real fact, that this slot is the fine part of slot 0, is thrown away.

The fix belongs in the constructor, because that is where the raw field is read. When `type_` equals the primary code, the label id is cast to `SlotDefinitions` as before. Otherwise the value goes into a new public nullable field, `PrimarySlotOffset`, and `SlotLabelId` is set to the undefined slot label code, 0xFFFF. I use a nullable `ushort?` so that "belongs to primary slot 0" and "this is a primary slot" stay distinct. Null means primary, and slot 0 is a valid primary offset.

I also considered leaving `SlotLabelId` untouched for secondary slots and only adding the new field. That would keep a label that means nothing in a public field. Code that groups or filters slots by label would go on treating fine channels as whatever definition their primary offset happens to match. Setting the undefined code makes the absence of a label explicit. This is a change callers can notice: secondary slots no longer carry a numeric label equal to their primary offset. That is the intended difference. Primary slots get exactly the same `SlotLabelId` as today.

The two magic numbers become private constants next to `m_deviceUid`, so the condition reads as a rule and not a bare 0x00. I compare `type_` itself and not the `SlotType` enum value, because I would rather not rely on member names of that enum. The byte from the wire is the same value anyway. The unknown-type case is covered by the same rule. Any type other than 0x00 is treated as secondary, which matches the standard, where every non-primary type is some kind of secondary slot. Because `SlotDefinitions` is only cast to, 0xFFFF keeps its numeric value even if the enum has no member for it. It then prints as a number, like other unknown codes today.

`PrintClass` has to follow. For a secondary slot it prints "Primary Slot Offset:" with the value in place of the "Label ID:" line. For a primary slot the line stays "Label ID: " plus the label, so the existing output is unchanged. `ToString` only uses the UID, offset and description, so it needs nothing. The doc comments on `SlotLabelId` and on the `labelId_` parameter now say what the field means for each slot type. The inline comment about unchecked casts is reworded, since the label is no longer cast in every case.

Callers keep working as before. The device class builds slots from `SLOT_INFO_OFFSET`, `SLOT_INFO_SLOT_TYPE` and `SLOT_INFO_ID` with the same constructor signature. It compares slots by `SlotOffset`, and it requests descriptions by offset, and none of that is touched. Anything else that reads `SlotLabelId` for secondary slots probably wants the new field instead, which still has to be checked.

Two examples pin down the behaviour a test should check. First, offset 0, type 0x00, label 0x0001. Before and after, `SlotLabelId` is the definition with code 0x0001 and `PrimarySlotOffset` is null. `PrintClass` prints "Label ID:" followed by that label. Second, offset 1, type 0x01, label 0. Before, `SlotLabelId` is definition 0 and the printout shows it as a label. After, `SlotLabelId` is the 0xFFFF code, `PrimarySlotOffset` is 0, and the printout shows "Primary Slot Offset: 0". A third case should use an unknown type, such as 0x7F with label 3. It should give `PrimarySlotOffset` 3 and confirm that the type itself still keeps its numeric value.

@@ -19,9 +19,16 @@
         public SlotType SlotType;
 
         /// <summary>
-        /// the slot label it is
+        /// the slot label it is; only meaningful for primary slots,
+        /// secondary slots carry the undefined label instead
         /// </summary>
         public SlotDefinitions SlotLabelId;
+
+        /// <summary>
+        /// For secondary slots, the offset of the primary slot they belong to.
+        /// Null for primary slots.
+        /// </summary>
+        public ushort? PrimarySlotOffset;
 
         /// <summary>
         /// The slot description
@@ -39,18 +46,41 @@
         private ulong m_deviceUid;
 
         /// <summary>
+        /// The slot type code of a primary slot
+        /// </summary>
+        private const byte PrimarySlotTypeCode = 0x00;
+
+        /// <summary>
+        /// The label id code used when a slot has no label of its own
+        /// </summary>
+        private const ushort UndefinedSlotLabelCode = 0xFFFF;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="slotOffset_">The slot's offset</param>
         /// <param name="type_">The type of the slot</param>
-        /// <param name="labelId_">The label id of the slot</param>
+        /// <param name="labelId_">The label id of a primary slot, or the primary slot offset of a secondary slot</param>
         /// <param name="uid_">The uid of the device</param>
         public T_SlotInfo(ushort slotOffset_, byte type_, ushort labelId_, ulong uid_)
         {
             SlotOffset = slotOffset_;
-            // Type and label are cast without checks, so unknown codes keep their numeric value.
+            // The type is cast without checks, so unknown codes keep their numeric value.
             SlotType = (SlotType)type_;
-            SlotLabelId = (SlotDefinitions)labelId_;
+            if (type_ == PrimarySlotTypeCode)
+            {
+                // For a primary slot the label id field holds the slot definition,
+                // cast without checks so unknown codes keep their numeric value.
+                SlotLabelId = (SlotDefinitions)labelId_;
+                PrimarySlotOffset = null;
+            }
+            else
+            {
+                // For a secondary slot the same field holds the offset of its primary slot,
+                // so it must not be read as a slot definition.
+                SlotLabelId = (SlotDefinitions)UndefinedSlotLabelCode;
+                PrimarySlotOffset = labelId_;
+            }
             m_deviceUid = uid_;
         }
 
@@ -73,7 +103,9 @@
         {
             return ("Offset: " + SlotOffset + 
                 "\nType: " + SlotType + 
-                "\nLabel ID: " + SlotLabelId + 
+                (PrimarySlotOffset.HasValue
+                    ? "\nPrimary Slot Offset: " + PrimarySlotOffset.Value
+                    : "\nLabel ID: " + SlotLabelId) + 
                 "\nDescription: " + SlotDescription + 
                 "\nDefault Value: " + SlotDefaultValue + 
                 "\n");
